The tool always works on all twelve image extensions at once. There is no way to turn Windows Photo Viewer on only for, say, PNG and JPEG, or to check the state of a single type. Anything typed after the command is silently ignored, so "enable .png" still changes every extension.

The tool should accept an optional list of extensions after the command and act only on those. Case and a missing leading dot should not matter. An extension it does not support should stop the run with exit code 2 before anything is changed. The usage text should mention the new form.

Today `Main` reads only `args[0]`. It checks that the word is "status", "enable" or "disable" and returns 2 with a usage line if it is not. It then builds a fixed `extensions` array inside `Main` and loops over all of it. In the "enable" and "disable" cases it writes each value under the Photo Viewer FileAssociations key, and in every case it prints the state of each value. Extra arguments are never looked at, so a user who wants to change one file type has to change all of them. There is also no error that tells them the rest of the line was dropped.

The gap comes from the list being a local hard-coded array. I move it to a static `SupportedExtensions` field so it works both as the default set and as the whitelist for user input. A small `SelectExtensions` helper reads `args` from index 1 on. With no extra arguments it returns the full list, so plain "status", "enable" and "disable" behave exactly as now. Otherwise it normalises each argument with `ToLowerInvariant` and adds a leading "." if needed. It rejects anything that is not in the supported list and skips duplicates. The loop then iterates the selected array, and its body does not change.

I could accept any extension the user types and write it under the same key. I don't, because the value data is always "PhotoViewer.FileAssoc.Tiff" and the list is the set the tool knows how to handle. Letting ".webp" or a typo land in HKLM would create a registry value the tool never cleans up on its own terms. Rejecting unknown input keeps the tool's scope exactly what it is now.

The helper returns null on the first bad extension and prints "Unsupported extension: " with the argument as typed. `Main` then prints the usage line and returns 2, which matches how an unknown command is treated already. Selection happens before the system facts are printed and before any registry write. So a bad extension never leaves some values changed and others not. The usage text now appears in two places, so it becomes a `Usage` constant. Its wording gains "[extension ...]", which is the one output change a caller of the tool will see for the existing error path. The doc comment on `Main` also needs to mention the optional extensions and that code 2 covers them.

Edge cases: an empty argument normalises to ".", which is not in the list and is rejected. "PNG", ".PNG" and "png" all become ".png". Repeating an extension, as in "enable png .png", processes it once. The selected order follows the order typed, so the status lines come out in the order the user asked for. With no extension arguments the order is the fixed one, as now. `SupportedExtensions` is returned directly when nothing is named, which is safe because the loop only reads it. `List<string>` needs `System.Collections.Generic`.

Two examples. For "enable png", the current code ignores "png", writes all twelve values and prints twelve status lines. With the change it writes only ".png" and prints a single ".png: enabled" line if the write took effect. For "status .webp", the current code prints the system facts and twelve status lines and returns 0. With the change it prints "Unsupported extension: .webp" and the usage line to standard error and returns 2 without touching the registry.

A test should pin down five things. No extra argument still yields all twelve extensions in the fixed order. Mixed case and a missing dot normalise to the supported spelling. Duplicates collapse to one. Any unsupported extension makes `Main` return 2 before `SetRegistrySetting` is called. The exit code 1 path on a failed write still applies, now only to the selected extensions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PhotoViewerEnabler.global;
 using PhotoViewerEnabler.service;
 
@@ -10,16 +11,29 @@
     /// </summary>
     class Program
     {
+        private const string Usage = "Usage: PhotoViewerEnabler.exe [status|enable|disable] [extension ...]";
+
+        private static readonly string[] SupportedExtensions = { ".bmp", ".dib", ".gif", ".jfif", ".jpe", ".jpeg", ".jpg", ".jxr", ".png", ".tif", ".tiff", ".wdp" };
+
         /// <summary>
-        /// Takes "status" (the default), "enable" or "disable". Returns 0 on success, 1 when a
-        /// setting could not be applied and 2 for an unknown argument.
+        /// Takes "status" (the default), "enable" or "disable", optionally followed by the
+        /// extensions to act on (all supported extensions when none is given). Returns 0 on
+        /// success, 1 when a setting could not be applied and 2 for an unknown command or an
+        /// unsupported extension.
         /// </summary>
         static int Main(string[] args)
         {
             string command = args.Length > 0 ? args[0] : "status";
             if (command != "status" && command != "enable" && command != "disable")
             {
-                Console.Error.WriteLine("Usage: PhotoViewerEnabler.exe [status|enable|disable]");
+                Console.Error.WriteLine(Usage);
+                return 2;
+            }
+
+            string[] extensions = SelectExtensions(args);
+            if (extensions == null)
+            {
+                Console.Error.WriteLine(Usage);
                 return 2;
             }
 
@@ -28,7 +42,6 @@
             Console.WriteLine("Connection: " + (Sys.IsInternetAvailable() ? "yes" : "no"));
 
             var registryService = new RegistryService();
-            string[] extensions = { ".bmp", ".dib", ".gif", ".jfif", ".jpe", ".jpeg", ".jpg", ".jxr", ".png", ".tif", ".tiff", ".wdp" };
             foreach (string extension in extensions)
             {
                 var setting = new RegistrySetting
@@ -57,5 +70,38 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Returns the extensions named after the command, in the order given and without
+        /// duplicates, or every supported extension when none is named. Returns null when an
+        /// argument is not a supported extension.
+        /// </summary>
+        private static string[] SelectExtensions(string[] args)
+        {
+            if (args.Length <= 1)
+            {
+                return SupportedExtensions;
+            }
+
+            var selected = new List<string>();
+            for (int i = 1; i < args.Length; i++)
+            {
+                string extension = args[i].ToLowerInvariant();
+                if (!extension.StartsWith("."))
+                {
+                    extension = "." + extension;
+                }
+                if (Array.IndexOf(SupportedExtensions, extension) < 0)
+                {
+                    Console.Error.WriteLine("Unsupported extension: " + args[i]);
+                    return null;
+                }
+                if (!selected.Contains(extension))
+                {
+                    selected.Add(extension);
+                }
+            }
+            return selected.ToArray();
+        }
     }
 }
